A caller of VoiceGroupShaper that takes a group and uses only part of it cannot give the rest back: the auditoriums are lost to later calls unless the caller is a subclass. Even for a subclass, auditoriums put back may be offered out of code order, so later groups can depend on the history of earlier ones. Add a public PutBack that accepts all or part of a group and refuses, without changing the pool, any auditorium the pool was never filled with. GetNext should always work in auditorium-code order, even where this changes groups formed after a put-back.

The shaper is a one-way dispenser today. Its header says that each returned group is removed and that later calls never see it again, and the only way to undo that is the Auditoriums set, which is protected so that a subclass can put auditoriums back after trimming. An ordinary holder of the shaper has no such route. AuditoriumBunchMaker, for instance, holds a plain VoiceGroupShaper and draws groups by LimitPotencial; if it ever needed only part of a group, the remainder would simply be gone.

Opening that route exposes a second weakness. The constructor sorts the input by AuditoriumCode, but stores it in a HashSet, which promises no enumeration order. While items are only removed, the set in practice still enumerates in insertion order, so the sort holds by luck of the implementation. Once something is added after a removal, it goes into a freed slot, and the order follows the slots instead of the codes. GetNext filters the set straight into an array and passes that to the finders. The constructor's sort suggests that they care about order, though how much each one does still has to be checked.

Take a pool with codes 1 to 5, where the group 1, 2, 3, 4 is removed in that order and 3 and 4 are then put back, 3 first. The usual HashSet implementation reuses the most recently freed slot first, so 3 lands where 4 was and 4 lands where 3 was. With the present line the next unfiltered call builds the array 4, 3, 5. With a sort at the point of use it builds 3, 4, 5, whatever happened before. That also covers a subclass adding to the protected set directly, so it needs no change of its own to benefit.

I considered replacing the HashSet with a sorted collection, but Auditoriums is a protected field of that exact type and VoiceGroupShaperAdvanced derives from this class, so its type should stay. A SortedSet keyed on the code would also merge two different auditoriums that share a code. OrderBy is stable and merges nothing, so equal codes keep the set's own order. I leave the constructor's sort alone, because it still determines the order in which the filter sees the initial pool. The cost is one extra sort per call, which should be negligible for a pool of auditoriums.

PutBack needs a rule about what it accepts. Without one, a caller juggling several shapers could slip an auditorium from one pool into another. Tracking which items are currently handed out would go stale whenever a subclass adds to Auditoriums directly, so I remember everything the pool was filled with and check against that. An item still in the pool passes the check and changes nothing, since the set ignores it. A foreign item causes an ArgumentException, and because the whole argument is checked before the set is touched, a mixed batch such as 3 plus a stranger leaves the pool exactly as it was. The argument is turned into an array first, so a lazy sequence is evaluated once and may even read from the pool itself.

For callers that never put anything back, GetNext should give the same groups as now, because sorting an already sorted sequence stably changes nothing. The groups that may differ are those formed after a put-back, which is the intent. One consequence deserves care: putting back a whole group and repeating the same call will most likely yield that same group again, so a loop that does this would not advance. I say so in the method's documentation, and the header's claim that a group is never seen again has to be qualified too.

Tests should pin down that a partly returned group is available to the next call and that the filter still applies to it. They should also compare a pool after a put-back with a fresh shaper built from the same remaining auditoriums, expecting equal groups. Further cases are an empty argument, an auditorium put back twice, and a batch containing a stranger, which must throw and leave later results unaffected.

@@ -1,8 +1,8 @@
 /*
  * Hands out successive groups of auditoriums from one shared pool and removes each group it
- * returns, so later calls never see it again. The pool is filled from the input in auditorium-code
- * order. Each GetNext call filters the remaining pool and tries the finders in a fixed order. The
- * first finder that yields anything wins.
+ * returns, so later calls never see it again unless auditoriums from it are put back. Each GetNext
+ * call filters the remaining pool, sorts it by auditorium code and tries the finders in a fixed
+ * order. The first finder that yields anything wins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,14 @@
         /// Protected so a subclass can put auditoriums back into the pool after trimming a group.
         /// </summary>
         protected readonly HashSet<StationAuditoriumEntity> Auditoriums;
+        // Everything the pool was filled with. It never shrinks, and PutBack accepts nothing else.
+        private readonly HashSet<StationAuditoriumEntity> _initialAuditoriums;
         private readonly IAuditoriumVoieGroupSelector[] _selectors;
 
         public VoiceGroupShaper(IEnumerable<StationAuditoriumEntity> auditoriums)
         {
             Auditoriums = new HashSet<StationAuditoriumEntity>(auditoriums.OrderBy(x => x.AuditoriumCode));
+            _initialAuditoriums = new HashSet<StationAuditoriumEntity>(Auditoriums);
             // The order matters: GetNext takes the first finder with a non-empty result and never
             // reaches the later ones.
             _selectors = new IAuditoriumVoieGroupSelector[]
@@ -47,7 +50,9 @@
 
         public IEnumerable<StationAuditoriumEntity> GetNext(Func<StationAuditoriumEntity, bool> filter)
         {
-            var aud = Auditoriums.Where(filter).ToArray();
+            // Sorted on every call: the set promises no order of its own, and auditoriums that were
+            // put back may turn up anywhere in it.
+            var aud = Auditoriums.Where(filter).OrderBy(x => x.AuditoriumCode).ToArray();
             foreach (var selector in _selectors)
             {
                 // Materialised once so that Any and ExceptWith work on the same result without
@@ -62,5 +67,27 @@
             // When no finder yields a group, the pool is left unchanged.
             return new StationAuditoriumEntity[0];
         }
+
+        /// <summary>
+        /// Puts auditoriums from earlier groups back into the pool, so that later GetNext calls can
+        /// group them again. Takes a whole group or any part of it. Auditoriums that are still in
+        /// the pool are ignored.
+        /// </summary>
+        /// <remarks>
+        /// After a whole group is put back, the same GetNext call is likely to return it again.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The pool was never filled with one of the auditoriums. Nothing is put back then.
+        /// </exception>
+        public void PutBack(IEnumerable<StationAuditoriumEntity> auditoriums)
+        {
+            // Materialised once and checked in full before the pool is touched.
+            var returned = auditoriums.ToArray();
+            if (!returned.All(x => _initialAuditoriums.Contains(x)))
+            {
+                throw new ArgumentException("Only auditoriums that this pool was filled with can be put back.", "auditoriums");
+            }
+            Auditoriums.UnionWith(returned);
+        }
     }
 }
